When the overview page is initialised, every navigation link has its page identifier written out twice, once to look up the display name and once as the navigation target. Nothing stops the two copies from drifting apart, which would leave a link that reads as one page and opens another. The fieldbus entry and the motor-selection button also spread simple either/or visibility over full branches. Please tidy this so each link states its page once and each visibility rule reads as a single condition. What the user sees and where each link leads must stay the same.

Initialize does one small job twelve times. For each link it asks Defines for a display name using a page identifier, then stores the same identifier in the link's Tag. The header comment says what the Tag is for: link_LinkClicked passes it to the container's NavigateTo. So each link needs two values that have to agree, and today both are typed by hand as separate string literals on separate lines.

The weakness is that nothing ties the two literals together. The comment beside the basic setup link says the text and the target page stay in step, but that holds only because somebody copied the string correctly. If a new link is made by copying the "PdIdHoming" pair and only the first literal is changed, the page compiles, the link shows the new name, and a click still goes to homing. The compiler cannot notice, because both are valid strings.

I want the identifier to appear once per link, so the natural step is a private method that takes a link label and an identifier and sets both properties. I call it SetLinkTarget. Each link then becomes one call, and the mismatch I just described can no longer be written by accident. The rule about text and target staying in step moves from a comment on one link into the documentation of the method that enforces it for all of them.

I considered a table of link and identifier pairs walked by a loop. It would remove the repeated method name, but it adds a collection type and an indirection for something that is a plain list of twelve statements. It would also fit the fieldbus entry badly, since that one has an extra label. Direct calls keep the links in the same order, are easy to search for, and let a debugger stop on a single link.

Another option is to set the Tags where the controls are created. I rule that out because the InitializeComponent region is marked as designer code that should not be edited by hand, and the display names have to be looked up at run time anyway. Initialize is already the place that sets text and tags, so the work stays there.

I make the helper an instance method, called through this like the neighbouring member accesses. It holds no state and could perhaps be static, but nothing is gained by that here. It calls Defines.GetDisplayName with a string, exactly as the present lines do, and it stores the same string as the Tag. For the homing link, the present lines give Text the display name of "PdIdHoming" and Tag the value "PdIdHoming"; one call with that identifier gives the same two values.

The fieldbus entry needs more care, because it has two controls: a link and a plain label that share one text. Today the display name is fetched once and assigned to both in a chained statement. I let the helper set the link and then copy the link's Text to the label, so there is still one lookup. A null display name also ends the same way, since a Windows Forms control turns a null Text into an empty string, and the label would end up with an empty string today as well.

The branch below it sets the two Visible flags to opposite values depending on whether slot 1 reports Undefined. That is one boolean, so I compute it once and assign it to the link and its negation to the label. With Undefined, the present lines show the label and hide the link, and the new lines give label true and link false. With any other module, both versions give label false and link true.

I keep the condition in a local variable rather than deriving the label's state by reading the link's Visible property back. In Windows Forms that getter reports effective visibility, so it returns false while a parent is hidden, whatever was assigned to the control itself. If Initialize runs before the page is shown, reading it back would make the label visible alongside the link. The local avoids that trap, and it also reads better.

There is one internal difference I accept. Today the fieldbus link receives its Tag only when a module is present; with Undefined it keeps whatever Tag it had. Through the helper it always receives "PdIdFieldbusSetup". In the Undefined case the link is hidden, so the user can neither click it nor reach it by keyboard, and the extra Tag has no visible effect. Adding a condition just to leave the Tag unset would bring back the special case I am removing, so I note this in the comment there instead.

The motor-selection button has the same shape on a smaller scale. Visible is false when the service is null, and otherwise depends on whether the partition name is non-empty. A short-circuiting conjunction says that in one assignment. With no service, the right-hand side is never evaluated, so no call is made on null. With a service that returns an empty string, both versions hide the button; with one that returns a non-empty name, both show it. GetMotorDataPartitionName is still called at most once, and the comment above remains accurate.

I deliberately stop short of the Enabled handling that follows the links. Its comment treats Enabled as separate from Visible, and folding the two together would blur a distinction the page makes on purpose: the button can be seen but not clicked. Turning a conditional disable into a plain assignment could also re-enable the button on a second initialisation, which is a change in behaviour rather than a tidy-up.

Some comments have to follow the code. The header says Initialize fills the text and stores the Tag; I name the helper there, since that is where the pairing now lives. The note on link_LinkClicked tells maintainers that a new link needs only a Tag set in Initialize, which would steer them back to the hand-written pair, so it should point to the helper. The short headings above each link go as well, because a call naming both the control and the page already says the same thing.

A test worth having initialises the page and checks, for every link, that Tag is the expected identifier and Text equals the display name for it. It should cover the fieldbus entry for Undefined and for some other module, checking that exactly one of the two controls shows and that both carry the same text. The button deserves three cases: no service, an empty partition name and a real one. Because of the effective-visibility getter, the page probably has to sit in a shown form before the Visible checks mean anything.

@@ -1,7 +1,8 @@
 /*
  * Shows a device parameter page with a fixed set of live parameter controls and a column of link
- * labels that lead to other dialog pages. Initialize fills each link's text from Defines display
- * names and stores the target page identifier in its Tag, which link_LinkClicked later passes to
+ * labels that lead to other dialog pages. For each link, Initialize calls SetLinkTarget, which
+ * fills the text from the Defines display name and stores the target page identifier in the Tag.
+ * link_LinkClicked later passes that Tag to
  * the container's NavigateTo. The motor-selection button is shown only when a preset-values
  * commissioning service exists and returns a partition name for the device, and it is disabled
  * away from the default action execution level. The fieldbus entry appears as a clickable link or
@@ -50,78 +51,30 @@
             // With no service registered, the button stays hidden. With a service, a null or empty
             // partition name also hides it, so the wizard is offered only when preset motor data
             // exists for this device.
-            if (service == null)
-            {
-                this.btnSelectMotor.Visible = false;
-            }
-            else
-            {
-                var presetValuePartitionName = service.GetMotorDataPartitionName(device);
-                this.btnSelectMotor.Visible = !string.IsNullOrEmpty(presetValuePartitionName);
-            }
+            this.btnSelectMotor.Visible = service != null
+                && !string.IsNullOrEmpty(service.GetMotorDataPartitionName(device));
             
-            this.linkLabelBasicSetup.Text = Defines.GetDisplayName("PdIdBasicSetup");
-            // The Tag holds the same identifier used for the display name. link_LinkClicked
-            // converts it back to a string for navigation, so the text and the target page stay in
-            // step.
-            this.linkLabelBasicSetup.Tag = "PdIdBasicSetup";
-
-            // Fieldbus Setup
-            this.linkLabelFieldbusSetup.Text = this.labelFieldbus.Text = Defines.GetDisplayName("PdIdFieldbusSetup");
-            // Any module other than Undefined shows the link and gives it a target. With
-            // Undefined, only the plain label shows, and the hidden link keeps its previous Tag.
-            // Both controls share the text assigned just above.
-            var communicationType = Defines.GetCommunicationModuleInSlot1(device);
-            if (communicationType != CommunicationModuleForBrakeControlState.Undefined)
-            {
-                this.labelFieldbus.Visible = false;
-                this.linkLabelFieldbusSetup.Visible = true;
-                this.linkLabelFieldbusSetup.Tag = "PdIdFieldbusSetup";
-            }
-            else
-            {
-                this.labelFieldbus.Visible = true;
-                this.linkLabelFieldbusSetup.Visible = false;
-            }
-            // Brake Control Setup
-            this.linkLabelBrakeControl.Text = Defines.GetDisplayName("PdIdBrakeControl");
-            this.linkLabelBrakeControl.Tag = "PdIdBrakeControl";
-
-            // Motor Parameters Setup
-            this.linkLabelMotorParameters.Text = Defines.GetDisplayName("PdIdMotorParameters");
-            this.linkLabelMotorParameters.Tag = "PdIdMotorParameters";
-
-            // Motor Control Setup
-            this.linkLabelMotorControl.Text = Defines.GetDisplayName("PdIdMotorControl");
-            this.linkLabelMotorControl.Tag = "PdIdMotorControl";
-
-            // Mechanics Setup
-            this.linkLabelMechanics.Text = Defines.GetDisplayName("PdIdMechanics");
-            this.linkLabelMechanics.Tag = "PdIdMechanics";
-
-            // Speed Follower Setup
-            this.linkLabelSpeedFollower.Text = Defines.GetDisplayName("PdIdSpeedFollower");
-            this.linkLabelSpeedFollower.Tag = "PdIdSpeedFollower";
-
-            // Torque Follower Setup
-            this.linkLabelTorqueFollower.Text = Defines.GetDisplayName("PdIdTorqueFollower");
-            this.linkLabelTorqueFollower.Tag = "PdIdTorqueFollower";
-
-            // Position Follower Setup
-            this.linkLabelPositionFollower.Text = Defines.GetDisplayName("PdIdPositionFollower");
-            this.linkLabelPositionFollower.Tag = "PdIdPositionFollower";
-
-            // Positioning Setup
-            this.linkLabelPositioning.Text = Defines.GetDisplayName("PdIdPositioning");
-            this.linkLabelPositioning.Tag = "PdIdPositioning";
-
-            // Homing 
-            this.linkLabelHoming.Text = Defines.GetDisplayName("PdIdHoming");
-            this.linkLabelHoming.Tag = "PdIdHoming";
-
-            // Manual Control Log 
-            this.linkLabelManualLog.Text = Defines.GetDisplayName("PdIdManualLog");
-            this.linkLabelManualLog.Tag = "PdIdManualLog";
+            this.SetLinkTarget(this.linkLabelBasicSetup, "PdIdBasicSetup");
+
+            // The fieldbus entry has a link and a plain label with the same text, and only one of
+            // them shows. Any module other than Undefined shows the link. With Undefined, the
+            // label shows, and the link has a Tag but cannot be clicked while hidden.
+            this.SetLinkTarget(this.linkLabelFieldbusSetup, "PdIdFieldbusSetup");
+            this.labelFieldbus.Text = this.linkLabelFieldbusSetup.Text;
+            var hasCommunicationModule = Defines.GetCommunicationModuleInSlot1(device) != CommunicationModuleForBrakeControlState.Undefined;
+            this.labelFieldbus.Visible = !hasCommunicationModule;
+            this.linkLabelFieldbusSetup.Visible = hasCommunicationModule;
+
+            this.SetLinkTarget(this.linkLabelBrakeControl, "PdIdBrakeControl");
+            this.SetLinkTarget(this.linkLabelMotorParameters, "PdIdMotorParameters");
+            this.SetLinkTarget(this.linkLabelMotorControl, "PdIdMotorControl");
+            this.SetLinkTarget(this.linkLabelMechanics, "PdIdMechanics");
+            this.SetLinkTarget(this.linkLabelSpeedFollower, "PdIdSpeedFollower");
+            this.SetLinkTarget(this.linkLabelTorqueFollower, "PdIdTorqueFollower");
+            this.SetLinkTarget(this.linkLabelPositionFollower, "PdIdPositionFollower");
+            this.SetLinkTarget(this.linkLabelPositioning, "PdIdPositioning");
+            this.SetLinkTarget(this.linkLabelHoming, "PdIdHoming");
+            this.SetLinkTarget(this.linkLabelManualLog, "PdIdManualLog");
 
             // Enabled is separate from Visible. Away from the Default level the user still sees the button when
             // preset data exists, but cannot click it.
@@ -130,6 +83,17 @@
                 this.btnSelectMotor.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Points a link label at a dialog page. The one identifier supplies both the display name
+        /// and the Tag used for navigation, so the text and the target page stay in step.
+        /// </summary>
+        private void SetLinkTarget(LinkLabel link, string pageIdentifier)
+        {
+            link.Text = Defines.GetDisplayName(pageIdentifier);
+            link.Tag = pageIdentifier;
+        }
+
         /// <summary>
         /// Opens the preset-values wizard modally for this page's device. ShowDialog blocks until
         /// the wizard closes, and its dialog result is not used.
@@ -143,7 +107,8 @@
 
         /// <summary>
         /// One handler serves every link label. The target page comes entirely from the sender's
-        /// Tag, so a new link needs only a Tag set in Initialize and this handler attached.
+        /// Tag, so a new link needs only a SetLinkTarget call in Initialize and this handler
+        /// attached.
         /// </summary>
         private void link_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
